A shop's logo, position image and admin photo are held as plain strings, so every page that shows one has to glue the upload folder in front itself. When a shop has no picture, that gluing yields the bare folder path, and the page points an image at something that is not an image. Let the shop object give a ready-to-display path for each of the three pictures, using a folder and a stand-in picture chosen by the page. The existing properties must keep returning exactly what was stored, because they are also what gets saved.

The three picture properties, ShopLogo, ShopPostionImg and ShopAdminPhoto, are plain pass-throughs: the getter returns the private string and the setter stores whatever it is given. Nothing in the class says how such a value becomes something an image control can use, so that knowledge sits in the pages. The shop settings page, for instance, sets an ImageUrl to "../../Upload/" joined with ShopAdminPhoto, and fills ShopLogo and ShopPostionImg from the FileName of an uploaded file. What the object holds is therefore a bare file name.

The weak spot is the shop without a picture. The file's opening comment states that any string a constructor skips stays null, and the short constructor is documented as filling only name, fax, address, phone and position image. A shop built that way has neither a logo nor an admin photo. In C#, joining a string with null raises nothing; it simply gives the string back, so the mistake passes silently and surfaces only as a broken image.

Take the admin photo with the folder "../../Upload/". If the field holds "a.jpg", joining by hand gives "../../Upload/a.jpg", which is right. If the field is null, the same expression gives "../../Upload/", a folder. With the new method, called with that folder and "none.gif" as the stand-in, the first case still gives "../../Upload/a.jpg" and the second gives "none.gif".

Null is not the only form of "no picture". The FileName of an upload control with nothing chosen is an empty string, and a database null turned into text with ToString is an empty string as well, so shops loaded from storage probably carry "" more often than null. A name made only of spaces is equally useless as a file. I treat all three alike, by checking for null first and then for a trimmed length of zero. The trim serves only that check: a real name is joined exactly as it is stored, so existing pictures resolve to the same files.

The most tempting shortcut is to have the getters return the full path. That would be wrong here, because the same properties carry the value on its way to being saved. A page that loads a shop, changes the phone number and writes the object back would then store a path where a file name belongs, and the next read would put the folder in front again. Display paths have to be separate from the stored values, so the getters and setters stay as they are.

A fixed upload folder inside the class would be shorter to call, but it does not fit relative paths. "../../Upload/" is right only for a page at one particular depth, and a page nested one level deeper needs another prefix. The same holds for the stand-in picture, and a page may well want a portrait outline for the admin photo and a building for the logo. Both are therefore arguments, which also keeps the model free of any tie to the web classes or to configuration.

I prefer methods over further read-only properties for two reasons. The paths need arguments, which a property cannot take conveniently, and the class is a data holder whose properties may be picked up by data binding, so extra ones could appear as columns in places nobody intended. Methods leave the set of properties alone. No instance field is needed either, which matters for a serializable type: whatever is already serialized keeps the same shape.

The three methods share one private static helper, since the rule is the same for each picture and three copies would drift apart. It also takes care of the slash between folder and name. With "Upload" and "a.jpg", plain joining gives "Uploada.jpg"; the helper inserts the separator and gives "Upload/a.jpg". With "Upload/" it adds nothing and gives the same result. The trailing slash is compared ordinally, so the culture of the server plays no part, and the StringComparison type comes from System, which the file already imports.

An empty or null folder returns the name alone, which is what joining by hand gives too, and avoids turning "a.jpg" into "/a.jpg", a path from the site root. I deliberately do not look for backslashes, because these are paths for pages and not for the file system. Nor does the helper check that the file exists: that would need the physical location of the site, which a model class has no business knowing. The stand-in is returned untouched, so a page may pass null or an empty string if it would rather handle the absence itself.

For naming, I follow the property in each case. That means the position image method repeats the ShopPostionImg spelling, odd as it is. The comment just above that property already warns that the property and the field differ, and a method with the other spelling beside it would only add to the confusion. Its comment points this out.

The comments need some care as well. The opening one describes the class purely as properties over fields, so it should mention the path methods and say that they change nothing. The short constructor's comment should tell the reader that logo and admin photo fall back to the stand-in for a shop built that way, since that is where the gap arises most directly. Existing pages keep compiling and behave as before; they gain the fallback only once they call the new methods, which can happen page by page.

A test should pin down, for each of the three pictures, that the path uses its own field, best done by giving the three different names. For one of them it should cover null, "" and "  " returning the stand-in, the folder with and without its trailing slash, and the empty folder. It should also check that ShopLogo still reads "a.jpg" after its path has been asked for, because a stored value that quietly changes is the one failure here that would damage saved data.

@@ -3,6 +3,9 @@
  * own private field with no validation. The two constructors fill different subsets of fields.
  * Anything a constructor skips stays null for strings and 0 for ints until its setter is called,
  * so SHOPID, AreaID and ShopJob only get values through their properties.
+ * The three picture properties hold bare file names. The matching Get...Path methods join such a
+ * name to an upload folder given by the caller, or return the caller's default picture when no
+ * name is stored. They never change a field.
  */
 using System;
 
@@ -53,7 +56,8 @@
         /// <summary>
         /// Short form that fills only name, fax, address, phone and position image. Fax comes
         /// second and phone fourth, so the required call is new AgencyShopInfo(name, fax, address,
-        /// phone, img), and every other field stays at its default.
+        /// phone, img), and every other field stays at its default. The logo and the admin photo are
+        /// among those, so their path methods return the default picture until a name is set.
         /// </summary>
         public AgencyShopInfo(string __shopName, string __shopFax, string __shopAddress, string __shopPhone, string __shopPositionImg)
         {
@@ -84,6 +88,17 @@
             set { _shopLogo = value; }
         }
 
+        /// <summary>
+        /// Display path of the shop logo: the stored file name inside folder, or defaultPath when
+        /// the shop has no logo. ShopLogo itself keeps the bare file name.
+        /// </summary>
+        /// <param name="folder">Upload folder as seen from the calling page.</param>
+        /// <param name="defaultPath">Returned unchanged when no file name is stored.</param>
+        public string GetShopLogoPath(string folder, string defaultPath)
+        {
+            return BuildPicturePath(folder, _shopLogo, defaultPath);
+        }
+
         string _shopPositionImg;
         /// <summary>
         /// The property is spelled ShopPostionImg while the field and constructor parameters say
@@ -95,6 +110,17 @@
             set { _shopPositionImg = value; }
         }
 
+        /// <summary>
+        /// Display path of the position image, or defaultPath when the shop has none. The name
+        /// follows the spelling of the ShopPostionImg property.
+        /// </summary>
+        /// <param name="folder">Upload folder as seen from the calling page.</param>
+        /// <param name="defaultPath">Returned unchanged when no file name is stored.</param>
+        public string GetShopPostionImgPath(string folder, string defaultPath)
+        {
+            return BuildPicturePath(folder, _shopPositionImg, defaultPath);
+        }
+
         //负责人头像
         string _shopAdminPhoto;
 
@@ -104,6 +130,17 @@
             set { _shopAdminPhoto = value; }
         }
 
+        /// <summary>
+        /// Display path of the admin photo, or defaultPath when none is stored. ShopAdminPhoto
+        /// itself keeps the bare file name.
+        /// </summary>
+        /// <param name="folder">Upload folder as seen from the calling page.</param>
+        /// <param name="defaultPath">Returned unchanged when no file name is stored.</param>
+        public string GetShopAdminPhotoPath(string folder, string defaultPath)
+        {
+            return BuildPicturePath(folder, _shopAdminPhoto, defaultPath);
+        }
+
         //门店电话
         string _shopPhone;
 
@@ -216,6 +253,31 @@
         {
             get { return _shopJob; }
             set { _shopJob = value; }
+        }
+        #endregion
+        #region 图片路径
+
+        /// <summary>
+        /// Joins folder and fileName with exactly one added slash where folder lacks it. A null,
+        /// empty or blank fileName means there is no picture and gives defaultPath. The name is
+        /// joined as stored, and nothing checks that the file exists.
+        /// </summary>
+        private static string BuildPicturePath(string folder, string fileName, string defaultPath)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                return defaultPath;
+            }
+            //没有目录时只返回文件名
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+            if (folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                return folder + fileName;
+            }
+            return folder + "/" + fileName;
         }
         #endregion
     }
